When Parse reads release notes, the rule for an acceptable note line (trimmed, and dropped if blank) is written out twice: once for notes sent as an array and once for notes sent as a single string. Keep that rule in one place so the two forms cannot drift apart. Parsed notes must stay exactly the same.

Parse accepts notes in two shapes. For an array, it converts each JToken to a string, replaces null with an empty string, trims the result and adds it to m.Notes if anything is left. For a single string, it normalises CRLF to LF, splits on LF, then trims each part and adds it under the same length check. Both branches therefore end in the same trim, check and add steps, differing only in the null fallback. Someone who later changes what counts as a valid note could easily update one branch and miss the other, and the same notes would then come out differently depending on how the server sends them.

I move those steps into a small private static method, AddNote, which takes the target list and the raw text. Each loop then only has to produce raw text. The alternative is to gather both shapes into one intermediate sequence and loop over it once, but that needs an extra collection and hides the simple choice between the two shapes. I also keep the IsNullOrEmpty check around the split. AddNote would drop the single empty part anyway, but absent notes give a null string, and without the check the call to Replace would throw on it.

The null fallback has to move into AddNote, because a JSON null inside the array converts to a null string. Parts from Split are never null, so the fallback has no effect on them. The conversion from JToken stays in the array loop, so an item that cannot be converted to a string still throws at the same point. The order of the notes does not change either, since each loop still adds items as it meets them.

Take the array [" fix A ", "", null]. The present lines give the single note "fix A", and so does AddNote, because the other two items become empty strings. The string "a\r\n\r\n b " splits into "a", "" and " b ", and gives the notes "a" and "b" both ways. A test should pin both inputs, and also check that an array and a string carrying the same lines give equal lists. This matters to the update window, which shows the notes as bullets and treats a count of zero separately, so a blank entry slipping through would be visible there.

@@ -89,11 +89,7 @@
             // the single note "fix A".
             if (arr != null)
             {
-                foreach (JToken t in arr)
-                {
-                    string line = ((string)t ?? string.Empty).Trim();
-                    if (line.Length > 0) m.Notes.Add(line);
-                }
+                foreach (JToken t in arr) AddNote(m.Notes, (string)t);
             }
             else
             {
@@ -102,14 +98,17 @@
                 {
                     // A single string is split into lines after CRLF is normalised to LF. For
                     // example, "a", CRLF, an empty line, then "b" yields notes a and b.
-                    foreach (string part in one.Replace("\r\n", "\n").Split('\n'))
-                    {
-                        string line = part.Trim();
-                        if (line.Length > 0) m.Notes.Add(line);
-                    }
+                    foreach (string part in one.Replace("\r\n", "\n").Split('\n')) AddNote(m.Notes, part);
                 }
             }
             return m;
+        }
+
+        /// <summary>收下一行更新说明：去掉首尾空白，空行（含 null）直接丢掉。</summary>
+        private static void AddNote(IList<string> notes, string text)
+        {
+            string line = (text ?? string.Empty).Trim();
+            if (line.Length > 0) notes.Add(line);
         }
 
         /// <summary>允许 1.0、1.0.3、1.0.3.2、1.0.3-beta 这类写法。</summary>
